The XFDF round trip is checked on too narrow a set of cases. The marks sit on an upright page, with only a rectangle repeated on a page turned by 90 degrees. When comments are read from the standard entries alone, as another program reads them, that turned page is never looked at. Line endings, ink points and review states are not checked there either.

Cover every page turn, both with and without our own data, and compare those details too. Also cover a layer shared across pages and an XFDF file that is cut short.

The round-trip test saves five marks on the first page and repeats the last of them, the rectangle, on the second. The second page is turned by 90 degrees and the first is left upright. Everything is exported, imported into a PDF built the same way, and both pages are compared as JSON. That looks like a check on rotated coordinates, but it is weaker than it appears.

The weakness is in what the JSON comparison rests on. The exported XFDF carries a `data` element with our own form of each annotation, and the test itself strips that element to simulate another program. While it is present, the reader probably takes the position from it and not from the standard rectangle or line coordinates. So the comparison on the turned page can agree even if the standard coordinates written there are wrong.

The half of the test that does depend on the standard entries never reaches the turned page. Its loop runs over `marks.Count` and reads only `other[0][i]` and `plain[0][i]`. Page 0 is upright, so the conversion between displayed position and PDF coordinates is only exercised where the turn is zero. Turns of 180 and 270 degrees are not covered by either half.

The rectangle at (40, 700), 200 by 100, shows this. It is saved on both pages. Suppose the import placed its standard rectangle wrongly on a turned page, with width and height exchanged. Under the present lines `plain[1]` would hold a 100 by 200 box, and nothing would fail, because the loop never indexes page 1. With both pages compared, a width of 200 against 100 misses the 0.01 tolerance at once.

A second example is a full set of marks on a page turned by 180 degrees. Today there is no such case: the highlight, the line, the ink and the note are only ever saved on the upright page. With the turn as a parameter, all five go through the export and import at 0, 90, 180 and 270. The case of 0 keeps exactly the layout tested now, so the old coverage remains inside the new.

I considered putting the whole set on both pages. The note's reply and state carry the fixed ids `r1` and `s1`, and repeating them on a second page would give one file two threads with the same ids. That is a separate question, and it would muddy any failure. Turning the first page by the parameter and leaving the second at 90 degrees keeps the thread unique and still gives a file whose two pages differ in three of the four cases.

The turn has to be the same in the source and the target, because the imported placement depends on each page's size and rotation. At present that agreement is kept by repeating the same `Pdf` call by hand. One helper, `Plan`, that takes the turn makes it hard for the two to drift apart. The marks and the saved file become helpers as well, since more than one test now needs them.

I also want the two readings to be separate tests. They answer different questions: whether our own data survives, and whether another program's view survives. In a single method, a failure in the first hides the second. Split up, a red case says which reading broke and at which turn.

The standard reading should compare more than it does. It checks kind, colour, text, author and the box with the line's second end, but not the arrow on the line or the points of the ink. An ink stroke whose box is right but whose points are mirrored inside it would pass today, and that is precisely the sort of error a turned page could cause. I add `EndCap` to the tuple and compare the ink points pair by pair, after checking that both lists have the same length.

The ink points need a slightly wider tolerance. They are given relative to the mark's box: the box is 80 by 40 and the points run from 0 to 80 and 0 to 40. Rounding in the XFDF numbers can therefore enter twice, once through the box and once through the point. A tolerance of 0.02 is twice the one used for the box, and still far below any visible shift.

Comparing two readings has a trap of its own: two empty lists are equal. I pin five comments on the first page and one on the second, in both tests, so a page that loses everything on both sides cannot pass. Stripping the `data` element has the same trap, because if the pattern stopped matching, the standard test would quietly turn into the other one. Asserting that the stripped text differs from the exported text guards against that. The pattern can accept any namespace in the `data` element, because the test only needs it gone.

For the thread, the present line checks only the author of the single reply in the standard reading. I compare author, text and review state with the note the fixture builds, which retains that check and extends it. The state is probably written as a standard reply with its own attributes. If it turns out to travel only in our own data, this test will show it, and that would be a genuine gap for anyone opening the comments elsewhere.

The layer test has one comment on one page, both pages upright. A layer in a PDF belongs to the whole document, so the interesting case is the same name on two pages. An import that made a group per comment would pass the present check on a fresh file, since only the import into the already layered file counts the groups. I save a second rectangle on the same layer on the other page, next to a highlight on no layer, and require one group in the fresh file too. The highlight confirms that the layer does not spread to its neighbours.

Finally, `"not xml"` is refused from its very first character, which says little about a file that starts well. A download cut off halfway is a more realistic failure: its opening comments can be parsed, and an import that reads as it goes could take some of them in. Half of an exported file never closes its root element, so `XmlException` is the right expectation there as well. Both cases fit a short test of their own, where they no longer wait on the comparison before them. No production code needs to change for any of this; if one of the new cases fails, the fault is in the exchange and not in the expectation.

@@ -2,7 +2,8 @@
  * Exercises comment exchange and drag rules without any window. Comments saved with
  * IncrementalAnnotService are exported to XFDF and imported into a fresh PDF with the same page
  * layout. The imported comments are then compared with what PdfAnnotationReader reads from the
- * saved file, both with and without the editor's own data entry. Other tests check that a comment
+ * saved file, both with and without the editor's own data entry, and with the page turned by each
+ * number of quarters. Other tests check that broken XFDF is refused, that a comment
  * arrives on its named layer and that CommentSummary groups and sorts comments with or without
  * replies. They also check that PageContentWriter draws a shape into the page rather than adding
  * an annotation, and that DragRules snaps line ends, corners, moves and connection points.
@@ -29,8 +30,18 @@
         new() { Id = Guid.NewGuid(), Kind = kind, X = x, Y = y, Width = w, Height = h, Color = colour, Text = text, StrokeThickness = 2,
                 Created = new DateTime(2024, 5, 11, 10, 32, 1), Author = "Ann" };
 
-    [Fact]
-    public void XfdfExportedThenImportedGivesTheSameComments()
+    /// <summary>
+    /// Two A4 pages, the first turned by the given degrees and the second always by a quarter. The
+    /// source and the target of an import are both made here, because the imported placement
+    /// depends on each page's size and rotation.
+    /// </summary>
+    static byte[] Plan(int turn) => Pdf(d => (d.Pages[0].Rotate, d.Pages[1].Rotate) = (turn, 90), [A4, A4]);
+
+    /// <summary>
+    /// One mark of each sort that is stored differently: a marked text, a line by its ends, ink by
+    /// its points, a note with a thread, and a plain box as the last.
+    /// </summary>
+    static List<AnnotationData> Marks()
     {
         // Created with zero size, then given its two ends, so the line is placed by X2 and Y2 and
         // not by its box.
@@ -41,17 +52,31 @@
         var note = A(AnnotationKind.Note, 500, 300, 22, 22, "#FFFFD700", "ราคารวม 1,250 บาท\nplease check");
         note.Replies.Add(new CommentReply("r1", "Somchai", "ถูกต้องแล้ว", new DateTime(2024, 5, 12, 9, 0, 0)));
         note.States.Add(new ReviewState("s1", "Somchai", "Accepted", new DateTime(2024, 5, 12, 9, 1, 0)));
-        var marks = new List<AnnotationData> { A(AnnotationKind.Highlight, 72, 120, 300, 16, "#FFFFFF00", "the scope"), line, ink, note,
-            A(AnnotationKind.Rectangle, 40, 700, 200, 100, "#FFCC0000") };
-        // The second page is turned a quarter, and the rectangle is saved there as well, so the
-        // round trip is also checked on rotated coordinates.
-        var saved = IncrementalAnnotService.Save(Pdf(d => d.Pages[1].Rotate = 90, [A4, A4]), [new Page(0, marks.Select(d => new Annot(d, d)).ToList()),
+        return [A(AnnotationKind.Highlight, 72, 120, 300, 16, "#FFFFFF00", "the scope"), line, ink, note,
+            A(AnnotationKind.Rectangle, 40, 700, 200, 100, "#FFCC0000")];
+    }
+
+    /// <summary>
+    /// All the marks on the first page of the plan, and the rectangle on the second as well, so one
+    /// file holds comments on pages that are turned differently.
+    /// </summary>
+    static byte[] SavedMarks(int turn)
+    {
+        var marks = Marks();
+        return IncrementalAnnotService.Save(Plan(turn), [new Page(0, marks.Select(d => new Annot(d, d)).ToList()),
             new Page(1, [new Annot(marks[4], marks[4])])]);
-
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void XfdfExportedThenImportedGivesTheSameComments(int turn)
+    {
+        var saved = SavedMarks(turn);
         var xfdf = XfdfService.Export(saved, "plan.pdf");
-        // The target is built exactly like the source, because the imported placement depends on
-        // each page's size and rotation.
-        var back = PdfAnnotationReader.Read(XfdfService.Import(Pdf(d => d.Pages[1].Rotate = 90, [A4, A4]), xfdf));
+        var back = PdfAnnotationReader.Read(XfdfService.Import(Plan(turn), xfdf));
         var was = PdfAnnotationReader.Read(saved);
         // Compared as JSON, so every saved field must come back, including the thread that follows
         // the note.
@@ -60,23 +85,64 @@
         var thread = back[0].Single(f => f.Data.Kind == AnnotationKind.Note).Data;
         Assert.Equal(("ถูกต้องแล้ว", "Accepted"), (thread.Replies.Single().Text, thread.States.Single().State));
 
+        // Two empty pages would be equal as well, so the number of comments is fixed too.
+        Assert.Equal((5, 1), (back[0].Count(), back[1].Count()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void TheStandardXfdfEntriesAloneGiveTheSameComments(int turn)
+    {
+        var saved = SavedMarks(turn);
+        var xfdf = XfdfService.Export(saved, "plan.pdf");
         // Read from the standard entries alone, as another program would: the same as the PDF's own.
-        var plain = PdfAnnotationReader.Read(XfdfService.Import(Pdf(d => d.Pages[1].Rotate = 90, [A4, A4]), Regex.Replace(xfdf, "<data xmlns=\"urn:torbenor:annotation\">.*?</data>", "", RegexOptions.Singleline)));
+        var bare = Regex.Replace(xfdf, "<data xmlns=\"[^\"]*\">.*?</data>", "", RegexOptions.Singleline);
+        // If nothing was taken out, the rest would only repeat the test above.
+        Assert.NotEqual(xfdf, bare);
+        var plain = PdfAnnotationReader.Read(XfdfService.Import(Plan(turn), bare));
         // Both names are thirteen characters long, so the swap hides the editor's data entry
         // without shifting any byte offset the cross-reference table points to.
         var other = PdfAnnotationReader.Read(System.Text.Encoding.Latin1.GetBytes(System.Text.Encoding.Latin1.GetString(saved).Replace("/SoldadexData", "/SoldadexNone")));
-        for (int i = 0; i < marks.Count; i++)
-        {
-            // Pairs are taken by index, which relies on both reads keeping the order in which the
+        Assert.Equal((5, 1), (other[0].Count(), other[1].Count()));
+        Assert.Equal((5, 1), (plain[0].Count(), plain[1].Count()));
+        foreach (var page in new[] { 0, 1 })
+        {
+            // Pairs are taken in order, which relies on both reads keeping the order in which the
             // marks were saved.
-            var (a, b) = (other[0][i].Data, plain[0][i].Data);
-            Assert.Equal((a.Kind, a.Color, a.Text, a.Author), (b.Kind, b.Color, b.Text, b.Author));
-            foreach (var (p, q) in new[] { (a.X, b.X), (a.Y, b.Y), (a.Width, b.Width), (a.Height, b.Height), (a.X2, b.X2), (a.Y2, b.Y2) })
-                Assert.Equal(p, q, 0.01);
+            foreach (var (fromPdf, fromXfdf) in other[page].Zip(plain[page]))
+            {
+                var (a, b) = (fromPdf.Data, fromXfdf.Data);
+                Assert.Equal((a.Kind, a.Color, a.Text, a.Author, a.EndCap), (b.Kind, b.Color, b.Text, b.Author, b.EndCap));
+                foreach (var (p, q) in new[] { (a.X, b.X), (a.Y, b.Y), (a.Width, b.Width), (a.Height, b.Height), (a.X2, b.X2), (a.Y2, b.Y2) })
+                    Assert.Equal(p, q, 0.01);
+                if (a.Kind != AnnotationKind.Ink)
+                    continue;
+                // The points are relative to the box, so the rounding of both can add up.
+                Assert.Equal(a.Ink!.Count(), b.Ink!.Count());
+                foreach (var (p, q) in a.Ink!.Zip(b.Ink!))
+                    Assert.Equal(p, q, 0.02);
+            }
         }
-        Assert.Equal("Somchai", plain[0].Single(f => f.Data.Kind == AnnotationKind.Note).Data.Replies.Single().Author);
+        // The thread is compared with the note as it was made, not with the other reading, so it
+        // cannot be missing from both.
+        var note = Marks().Single(d => d.Kind == AnnotationKind.Note);
+        var thread = plain[0].Single(f => f.Data.Kind == AnnotationKind.Note).Data;
+        Assert.Equal((note.Replies.Single().Author, note.Replies.Single().Text, note.States.Single().State),
+            (thread.Replies.Single().Author, thread.Replies.Single().Text, thread.States.Single().State));
+    }
+
+    [Fact]
+    public void AnXfdfThatIsNotWholeXmlIsRefused()
+    {
         // Text that is not XML fails with XmlException instead of leaving the PDF as it was.
         Assert.Throws<System.Xml.XmlException>(() => XfdfService.Import(Pdf(null, [A4, A4]), "not xml"));
+        // So does a file that starts well and is cut off halfway: its first comments are not taken
+        // in on their own.
+        var xfdf = XfdfService.Export(SavedMarks(0), "plan.pdf");
+        Assert.Throws<System.Xml.XmlException>(() => XfdfService.Import(Pdf(null, [A4, A4]), xfdf[..(xfdf.Length / 2)]));
     }
 
     [Fact]
@@ -85,9 +151,20 @@
         // A Thai layer name checks that the name survives XFDF text, not just ASCII.
         var box = A(AnnotationKind.Rectangle, 40, 700, 200, 100, "#FFCC0000");
         box.Layer = "ตรวจแบบ";
-        var saved = IncrementalAnnotService.Save(Pdf(null, [A4, A4]), [new Page(0, [new Annot(box, box)])]);
+        // The other page has a comment on the same layer, next to one that is on no layer.
+        var twin = A(AnnotationKind.Rectangle, 40, 300, 200, 100, "#FFCC0000");
+        twin.Layer = box.Layer;
+        var loose = A(AnnotationKind.Highlight, 72, 120, 300, 16, "#FFFFFF00");
+        var saved = IncrementalAnnotService.Save(Plan(0), [new Page(0, [new Annot(box, box)]),
+            new Page(1, [new Annot(twin, twin), new Annot(loose, loose)])]);
         var xfdf = XfdfService.Export(saved, "plan.pdf");
-        var found = PdfAnnotationReader.Read(XfdfService.Import(Pdf(null, [A4, A4]), xfdf))[0].Single();
+        var imported = XfdfService.Import(Plan(0), xfdf);
+        var (was, back) = (PdfAnnotationReader.Read(saved), PdfAnnotationReader.Read(imported));
+        Assert.Equal(was[1].Select(f => (f.Data.Layer, CommentLayers.NameOf(f.Dict))),
+            back[1].Select(f => (f.Data.Layer, CommentLayers.NameOf(f.Dict))));
+        // Only the rectangle is on the layer; the highlight beside it does not pick it up.
+        Assert.Equal(AnnotationKind.Rectangle, back[1].Single(f => f.Data.Layer == box.Layer).Data.Kind);
+        var found = back[0].Single();
         // On the layer in the editor and, as a layer of the file, in other programs.
         Assert.Equal(("ตรวจแบบ", "ตรวจแบบ"), (found.Data.Layer, CommentLayers.NameOf(found.Dict)));
         // Into a file that has the layer already: that one, not a second of the name.
@@ -95,6 +172,9 @@
         // The file already holds the layer from the first save, so the import must reuse it:
         // exactly one optional content group.
         Assert.Single(doc.Internals.Catalog.Elements.GetDictionary("/OCProperties")!.Elements.GetArray("/OCGs")!.Elements);
+        // A file without the layer gets it once, although comments on both pages are on it.
+        using var fresh = PdfReader.Open(new MemoryStream(imported), PdfDocumentOpenMode.Import);
+        Assert.Single(fresh.Internals.Catalog.Elements.GetDictionary("/OCProperties")!.Elements.GetArray("/OCGs")!.Elements);
     }
 
     [Fact]
